Deleting through the file system service fails as soon as it meets an item marked read-only. One read-only file is enough to make a folder deletion stop halfway and report false, with part of the content already gone. Code that owns such a folder should be able to opt in, on the service instance, to having read-only files and folders deleted too. This must be off by default, so existing callers see no difference. If a deletion still fails with the option on, the item should keep its read-only mark, and deleting a missing file must still succeed.

The delete operations hand the path straight to the framework. DeleteFile calls File.Delete(path) and sets returnValue to true on the next line, and the folder operation ends with Directory.Delete(path). On Windows neither call removes an item that carries the read-only attribute. File.Delete throws an UnauthorizedAccessException for a read-only file, and Directory.Delete also throws for a read-only folder even when it is empty. Both exceptions land in the catch clause, so the caller gets false.

That is a defensible default, because read-only is a mild request to leave something alone. It is awkward for a caller that owns the folder and wants it gone. Files copied from read-only media or checked out by some version control tools often carry the flag without anyone meaning to protect them. Such a caller gets only a bool back and has no way to ask for more.

The folder case is worse than the single file. The loop over Directory.GetFiles(path) calls DeleteFile for each child, and the comment there says that it stops at the first failure and leaves the rest in place. So one flagged file decides the outcome for the whole folder, and whatever came before it in the listing is already deleted. The folder ends up neither intact nor removed.

Take a folder with a.txt, b.txt and c.txt, listed in that order, where only b.txt is read-only. Today a.txt is deleted, File.Delete throws on b.txt, the loop stops and c.txt is never tried. Directory.Delete is still attempted, throws because the folder is not empty, and the result is false with b.txt and c.txt left behind. With the option on, b.txt starts with the attributes ReadOnly and Archive, is reduced to Archive and is deleted. Then c.txt goes, the empty folder goes, and the result is true.

I want this as an opt-in property on the class, DeleteReadOnlyItems, which is false unless someone sets it. Clearing the flag unconditionally would be shorter, but it would silently turn a deletion that is refused today into one that succeeds. For a delete operation that is the wrong direction to surprise anybody in. With the property off, the shared helper calls the same framework method with the same path and does nothing else.

A constructor argument is the other obvious place for an option, and I decide against it. The class is registered for IFileSystemService by type in a Unity container and in a second registration in the application. Unity picks the constructor with the most parameters when none is marked, so a second constructor taking a bool would change which one it tries to satisfy. A plain settable property leaves construction exactly as it is.

I also leave the interface alone. A new parameter on DeleteFile or DeleteFolder would have to be declared there and would touch every other implementation, of which there are probably some in other clients or in tests. The price is that the property is reachable only through the concrete type, so the code that wants the behaviour has to set it where it holds or configures a FileSystemService. With a type registration that has no lifetime given, Unity creates a new instance per resolve, so setting it on one resolved instance does not carry over to the next.

Both deletions need the same sequence, so I put it into one private method, DeleteItem, which takes the path and the framework call to run. File.Delete and Directory.Delete both fit System.Action<string>, and File.GetAttributes and File.SetAttributes work on folders as well as files. The alternative, repeating the attribute handling in both operations, invites the two to drift apart. Subfolders are probably removed by a recursive call to DeleteFolder, in which case they reach the same helper at their own level without further work.

Missing items need care. File.Delete does not throw when the file is absent from an existing folder, so DeleteFile on such a path returns true today. File.GetAttributes does throw in that situation, so reading attributes without a check would make the option turn a success into a failure. IsReadOnly therefore first asks whether a file or folder exists at the path and answers false if not, and the deletion then runs as it does now. For a missing report.txt the result is true before and after, with the option on or off. A null path also gets past the check as not existing, and File.Delete raises its own argument exception as before.

A second edge is a deletion that fails for another reason after the flag is cleared. Suppose b.txt is read-only and another process holds it open. The flag is cleared, File.Delete throws an IOException, and without more care the file would survive having lost its protection. So DeleteItem writes the previous attributes back and rethrows, which means the existing catch clause sees the real cause and the caller still gets false. The same applies to a read-only folder that is not empty because a child failed: Directory.Delete throws, as the comment above it already says, and the folder keeps its mark.

Writing the attributes back can fail too, for instance if the item vanishes in the meantime. If that exception escaped, it would replace the one that explains why the deletion failed. RestoreAttributes therefore catches it and reports it through the exception handler under its own message, and the original exception then continues. In that rare case the handler probably receives two reports for one item, which seems right, since two things went wrong.

There is a small window between the existence check and the attribute read in which another process may remove the item. Then File.GetAttributes throws and the deletion reports false although the file is gone. I accept that. It affects only callers that opt in, it needs precise timing, and closing it would take more exception handling than the case deserves. The option also does nothing about missing access rights; it concerns the attribute only.

The comments have to follow. The one in the file loop should say that a read-only file counts as a failure unless the property is set, and the summary of DeleteFile should say the same from the caller's side. The comment above Directory.Delete stays true, because an exception from the folder call still comes out of DeleteItem unchanged.

Tests should work on a temporary folder. With the property untouched, a read-only file must give false and still exist. With it set, the three-file folder must give true and be gone, and so must an empty folder that is itself read-only. A missing file must give true in both modes. The last case is a read-only file held open without delete sharing while the property is set: the result must be false, and the read-only attribute must still be on the file afterwards.

@@ -35,6 +35,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether files and folders marked read-only are deleted
+        /// as well. Off by default, in which case a read-only item makes the deletion fail.
+        /// </summary>
+        /// <remarks>
+        /// Applies to all following delete calls on this instance, including the items within a
+        /// deleted folder. An item that cannot be deleted for another reason stays read-only.
+        /// </remarks>
+        public bool DeleteReadOnlyItems { get; set; }
+
+        /// <summary>
         /// Gets the exception handler.
         /// </summary>
         private IExceptionHandleService Exceptionhandler
@@ -92,7 +102,7 @@
                 for (var i = 0; i < childs.Length; i++)
                 {
                     // Files go first and the loop stops at the first failure, leaving the rest in
-                    // place.
+                    // place. A read-only file is such a failure unless DeleteReadOnlyItems is set.
                     returnValue &= (this as IFileSystemService).DeleteFile(childs[i]);
 
                     if (!returnValue)
@@ -117,7 +127,7 @@
 
                 // Still attempted after a child failure; Directory.Delete throws on a non-empty
                 // folder, which lands in the catch and reports false.
-                Directory.Delete(path);
+                this.DeleteItem(path, Directory.Delete);
             }
             catch (System.Exception e)
             {
@@ -129,7 +139,8 @@
         }
 
         /// <summary>
-        /// Deletes the file.
+        /// Deletes the file. A read-only file is only deleted if
+        /// <see cref="DeleteReadOnlyItems"/> is set.
         /// </summary>
         /// <param name="path">
         /// The path.
@@ -142,7 +153,7 @@
             var returnValue = false;
             try
             {
-                File.Delete(path);
+                this.DeleteItem(path, File.Delete);
                 returnValue = true;
             }
             catch (System.Exception e)
@@ -250,5 +261,81 @@
         {
             return Directory.GetDirectories(parentDirectoryPath);
         }
+
+        /// <summary>
+        /// Checks if an existing file or folder is marked read-only.
+        /// </summary>
+        /// <param name="path">
+        /// The path.
+        /// </param>
+        /// <returns>
+        /// True if the item exists and is read-only, false if not.
+        /// </returns>
+        private static bool IsReadOnly(string path)
+        {
+            // Reading the attributes of a missing item throws, while deleting a missing file does
+            // not, so a missing item is left to the delete call.
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                return false;
+            }
+
+            return (File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+        }
+
+        /// <summary>
+        /// Deletes a single item and clears its read-only attribute first if
+        /// <see cref="DeleteReadOnlyItems"/> is set.
+        /// </summary>
+        /// <param name="path">
+        /// The path of the file or empty folder.
+        /// </param>
+        /// <param name="delete">
+        /// The call which deletes the item.
+        /// </param>
+        private void DeleteItem(string path, System.Action<string> delete)
+        {
+            if (!this.DeleteReadOnlyItems || !IsReadOnly(path))
+            {
+                delete(path);
+                return;
+            }
+
+            var attributes = File.GetAttributes(path);
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+
+            try
+            {
+                delete(path);
+            }
+            catch (System.Exception)
+            {
+                // The item is still there, so it must not lose its read-only mark.
+                this.RestoreAttributes(path, attributes);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes back the attributes of an item which could not be deleted.
+        /// </summary>
+        /// <param name="path">
+        /// The path.
+        /// </param>
+        /// <param name="attributes">
+        /// The attributes to write back.
+        /// </param>
+        private void RestoreAttributes(string path, FileAttributes attributes)
+        {
+            try
+            {
+                File.SetAttributes(path, attributes);
+            }
+            catch (System.Exception e)
+            {
+                // Handled here so that it does not replace the exception of the failed deletion.
+                this.Exceptionhandler.HandleException(e, "RestoreAttributes: {0}", path);
+            }
+        }
     }
 }
